On foreign-currency sales documents the line table can print rand amounts under headings that carry the foreign symbol. This happens whenever a line has no stored foreign figures, and it leaves the lines contradicting the converted totals. Every price, material, labour, VAT and total figure in the table should be in the document's currency, converted at the document's rate where no foreign figure is stored. A line discounted by a foreign amount rather than a percentage should show that amount with its symbol instead of a dash, under a heading that no longer claims only percentages. Home-currency documents must print as they do today.

The line loop chooses each printed figure separately. On a foreign document it takes the foreign field when a related foreign field is non-zero, and otherwise it takes the home field exactly as stored. That second choice is the fault: the home field is in rand, but the number goes into a column whose heading shows docSym, the document's own symbol. Nothing on the page tells the reader that the figure is in another currency.

Take a foreign document at a rate of 18.5 with a line whose UnitPrice is 1850, whose VatAmount is 277.5, and whose foreign fields are all zero. The present expressions give a displayUnitPrice of 1850 and a displayVatAmt of 277.5, both under foreign headings. The totals on the same document divide the stored rand figures by exRate, so a net of 1850 prints as 100. The customer sees a line that is 18.5 times larger than the subtotal it feeds.

The material and labour columns have the same problem in a less obvious form. Suppose a line has a ForeignUnitPrice of 100 but no foreign split, while MaterialPrice is 1110 and LabourPrice is 740. The present code sees that the foreign split is empty, falls to the home split, and prints 1110 and 740 beside a line total that is already foreign. One row then mixes two currencies. With the home split divided by 18.5, the row reads 60 and 40, which adds up to the foreign unit price.

The discount column has a related gap. hasDiscounts becomes true when any line has a positive DiscountPercent or a positive ForeignDiscountAmount, yet the cell only ever looks at the percentage. A document whose only discount is a ForeignDiscountAmount of 40 therefore gains a column headed DISC % that holds nothing but dashes. The column is there because of a value it never prints.

I want the fallback to use the same conversion as the totals: divide the rand figure by exRate and pass it through QuantizeCurrency. Using that helper matters, because the lines and the totals should be rounded by one rule. For the first example the unit price becomes 100 and the VAT becomes 15, and both now belong under the symbol above them.

One option is to wrap each home fallback in a division where it stands, inside the loop. The expressions there are already long conditionals, and the material one has a second conditional nested inside it. Adding a home-or-foreign test and a conversion to each would make the rule harder to check and easy to break for one column only. I prefer to work the line amounts out before the layout starts, alongside the totals, and let the table do nothing but print them.

So a private method builds one small record per line, holding the line itself, its five amounts and its discount text. A local function inside it is the only place that turns a line's rand figures into the document currency, and it returns the value untouched when isHome is true. The conditions for trusting a stored foreign figure keep the tests they have now, with names that say what each one means. The ordering by LineNumber and the empty list for null Lines move into the same method.

Another option is to treat a line as either wholly foreign or wholly home and pick one set of fields. That is tidier, but it changes lines that print correctly today. A line with a foreign unit price and no foreign split would have to give up either its foreign price or its split. Keeping a separate test for the price, the split and the VAT leaves every stored foreign figure in use exactly where it is used now, and only the rand fallbacks change.

Material still needs its last fallback. When neither split is stored, it shows the line's unit price, so the column is not left at zero. The unit price it borrows is already in the document currency by then, so it must not be converted again. With a UnitPrice of 1850 and no split, the material figure is 100, not 100 divided a second time. Labour in that case is a converted zero, which is still zero.

For discounts, a positive percentage keeps priority and prints as before, so 12.5 still shows as 12.5%. When there is no positive percentage but there is a positive ForeignDiscountAmount, the cell shows docSym, a space and the amount formatted by FormatNum. When neither is positive, the dash stays. ForeignDiscountAmount is already in the document currency, going by its name and by the flag that counts it only on foreign documents, so it is not divided by exRate.

The heading has to follow the cells. DISC % is false as soon as one line prints an amount, so the heading shortens to DISC on those documents, and each cell carries its own percent sign or symbol. Documents that have only percentage discounts keep DISC %. I considered naming both units in the heading, but the discount column is probably one of the narrow ones and a longer heading would be likely to wrap.

Home documents deserve a careful look, since they are probably the bulk of what is printed. With isHome true, all the foreign tests are false and the conversion returns its input without calling QuantizeCurrency, so a UnitPrice of 1850 still reaches FormatNum as 1850. The material fallback gives the same result as before, and both discount flags start with a check on isHome, so no discount column appears. Note lines still print blank quantity and amount cells, because the loop keeps its check on SalesLineType.Note.

The zero-rate case needs no new handling. The stored totals are already divided by exRate, so a zero rate is a problem the totals would meet with or without this work. Converted lines may also differ from the converted subtotal by a cent or so once each line is rounded separately. I accept that: it is ordinary rounding, and spreading the difference over the lines would make individual prices wrong. The public method keeps its signature, and the neighbouring overloads that take a Guid or an int are not affected.

A test should pin the figures per line rather than the PDF bytes. It should cover a foreign line with no foreign fields at 18.5, the mixed line that gives 60 and 40, and a line whose stored foreign values differ from the converted rand ones, to prove that the stored ones win. It should also cover an amount-only discount of 40, a percentage discount with an amount beside it, and a home document whose amounts come through unchanged. The record is private, so such a test would probably have to read text from the rendered document.

@@ -2,7 +2,8 @@
  * Builds the PDF bytes for a customer sales document (quote, tax invoice, credit note, receipt or
  * debit note) with QuestPDF. The method first works out everything it prints: company details with
  * placeholder fallbacks, the title, a client reference parsed from the memo, the billing address,
- * the display currency, and the totals in that currency. The synchronous layout lambdas then
+ * the display currency, and the totals and line amounts in that currency, with rand figures
+ * converted where a line stores no foreign ones. The synchronous layout lambdas then
  * capture those values and compose a repeating header, a content column (header box, addresses,
  * line table, signature, totals, notes) and a paged footer. GeneratePdf then renders the result.
  */
@@ -144,6 +145,14 @@
             // ForeignDiscountAmount. A null Lines collection counts as having none.
             bool showMaterialLabour = !isHome && ((doc.Lines?.Any(l => l.ForeignMaterialPrice > 0m || l.ForeignLabourPrice > 0m || l.MaterialPrice > 0m || l.LabourPrice > 0m)) ?? false);
             bool hasDiscounts = !isHome && ((doc.Lines?.Any(l => l.DiscountPercent > 0m || l.ForeignDiscountAmount > 0m)) ?? false);
+            // True when at least one line is discounted by an amount and has no percentage. Its
+            // discount cell then prints money, so the column heading must not promise a percentage.
+            bool hasAmountDiscounts = !isHome && ((doc.Lines?.Any(l => l.DiscountPercent <= 0m && l.ForeignDiscountAmount > 0m)) ?? false);
+
+            // The line amounts are settled here, in the same currency as the totals, so the table
+            // below only prints them and never has to choose between rand and foreign fields.
+            var lineAmounts = BuildSalesDocumentLineAmounts(doc, isHome, exRate, docSym);
+
             // Foreign totals divide the stored rand totals by exRate, which the ZAR box below
             // labels as rands per one unit of the document currency. A net of 1850 at a rate of
             // 18.5 therefore displays as 100 before QuantizeCurrency.
@@ -349,7 +358,10 @@
 
                                 if (hasDiscounts)
                                 {
-                                    header.Cell().Element(CellStyle).AlignRight().Text("DISC %");
+                                    // With amount discounts present each cell carries its own
+                                    // percent sign or currency symbol, so the heading names no
+                                    // unit.
+                                    header.Cell().Element(CellStyle).AlignRight().Text(hasAmountDiscounts ? "DISC" : "DISC %");
                                 }
 
                                 header.Cell().Element(CellStyle).AlignRight().Text($"VAT ({docSym})");
@@ -358,23 +370,9 @@
 
                             // Lines print in LineNumber order; a null Lines collection prints a
                             // table with only its header.
-                            foreach (var line in (doc.Lines ?? new List<CustomerTransactionLine>()).OrderBy(l => l.LineNumber))
-                            {
-                                // Each amount uses the line's foreign value only on foreign
-                                // documents, and only when a related foreign field is non-zero;
-                                // otherwise the home-currency field prints unconverted. A
-                                // foreign-document line with ForeignUnitPrice 0 and
-                                // ForeignLineTotal 0 therefore shows its rand UnitPrice.
-                                decimal displayUnitPrice = !isHome && (line.ForeignUnitPrice != 0m || line.ForeignLineTotal != 0m) ? line.ForeignUnitPrice : line.UnitPrice;
-                                // Material falls back through three sources: foreign material when
-                                // either foreign split price is set, then home material when
-                                // either home split price is set, and finally the display unit
-                                // price. A line without any split therefore still shows its price
-                                // in the material column.
-                                decimal displayMaterial = !isHome && (line.ForeignMaterialPrice != 0m || line.ForeignLabourPrice != 0m) ? line.ForeignMaterialPrice : (line.MaterialPrice != 0m || line.LabourPrice != 0m ? line.MaterialPrice : displayUnitPrice);
-                                decimal displayLabour = !isHome && (line.ForeignMaterialPrice != 0m || line.ForeignLabourPrice != 0m) ? line.ForeignLabourPrice : line.LabourPrice;
-                                decimal displayVatAmt = !isHome && (line.ForeignVatAmount != 0m || line.ForeignLineTotal != 0m) ? line.ForeignVatAmount : line.VatAmount;
-                                decimal displayLineTotal = !isHome && (line.ForeignLineTotal != 0m || line.ForeignUnitPrice != 0m) ? line.ForeignLineTotal : line.LineTotal;
+                            foreach (var amounts in lineAmounts)
+                            {
+                                var line = amounts.Line;
 
                                 table.Cell().Element(ItemCellStyle).Text(line.Description);
                                 // Note lines keep every cell so the row stays aligned, but their
@@ -383,25 +381,23 @@
 
                                 if (showMaterialLabour)
                                 {
-                                    table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(displayMaterial));
-                                    table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(displayLabour));
+                                    table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(amounts.Material));
+                                    table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(amounts.Labour));
                                 }
                                 else
                                 {
-                                    table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(displayUnitPrice));
+                                    table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(amounts.UnitPrice));
                                 }
 
                                 if (hasDiscounts)
                                 {
-                                    // The discount cell is filled even for note lines. A positive
-                                    // percent prints with up to two decimals, so 12.5 shows as
-                                    // '12.5%'; zero or less prints '-'.
-                                    table.Cell().Element(ItemCellStyle).AlignRight()
-                                        .Text(line.DiscountPercent > 0 ? $"{line.DiscountPercent:0.##}%" : "-");
-                                }
-
-                                table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(displayVatAmt));
-                                table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(displayLineTotal));
+                                    // The discount cell is filled even for note lines, with a
+                                    // percentage, an amount or '-'.
+                                    table.Cell().Element(ItemCellStyle).AlignRight().Text(amounts.Discount);
+                                }
+
+                                table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(amounts.Vat));
+                                table.Cell().Element(ItemCellStyle).AlignRight().Text(line.Type == SalesLineType.Note ? "" : FormatNum(amounts.Total));
                             }
                         });
 
@@ -613,5 +609,79 @@
             }).GeneratePdf();
         }
 
+        /// <summary>
+        /// The figures one row of the sales document line table prints, all in the currency of the
+        /// document. Discount is the finished cell text, because it can be a percentage or an amount.
+        /// </summary>
+        private sealed record SalesDocumentLineAmounts(
+            CustomerTransactionLine Line,
+            decimal UnitPrice,
+            decimal Material,
+            decimal Labour,
+            decimal Vat,
+            decimal Total,
+            string Discount);
+
+        /// <summary>
+        /// Works out the line table amounts in LineNumber order. A null Lines collection gives an
+        /// empty list.
+        /// </summary>
+        private List<SalesDocumentLineAmounts> BuildSalesDocumentLineAmounts(CustomerTransaction doc, bool isHome, decimal exRate, string docSym)
+        {
+            // Home documents keep the stored rand figure as it is. Foreign documents convert it the
+            // same way as the totals, so 1850 at a rate of 18.5 becomes 100.
+            decimal FromRand(decimal rand) => isHome ? rand : QuantizeCurrency(rand / exRate);
+
+            var result = new List<SalesDocumentLineAmounts>();
+            foreach (var line in (doc.Lines ?? new List<CustomerTransactionLine>()).OrderBy(l => l.LineNumber))
+            {
+                // A stored foreign figure is used only on foreign documents, and only when a related
+                // foreign field is non-zero. Price, split and VAT are tested separately because a
+                // line may store some of them and not the others.
+                bool hasForeignPrice = !isHome && (line.ForeignUnitPrice != 0m || line.ForeignLineTotal != 0m);
+                bool hasForeignSplit = !isHome && (line.ForeignMaterialPrice != 0m || line.ForeignLabourPrice != 0m);
+                bool hasForeignVat = !isHome && (line.ForeignVatAmount != 0m || line.ForeignLineTotal != 0m);
+                bool hasHomeSplit = line.MaterialPrice != 0m || line.LabourPrice != 0m;
+
+                decimal unitPrice = hasForeignPrice ? line.ForeignUnitPrice : FromRand(line.UnitPrice);
+
+                // Material falls back from the foreign split to the converted home split, and then to
+                // the unit price, so a line without any split still shows its price in the material
+                // column. The unit price is already in the document currency at this point.
+                decimal material = unitPrice;
+                if (hasForeignSplit)
+                {
+                    material = line.ForeignMaterialPrice;
+                }
+                else if (hasHomeSplit)
+                {
+                    material = FromRand(line.MaterialPrice);
+                }
+
+                // A positive percentage wins and prints with up to two decimals, so 12.5 shows as
+                // '12.5%'. Otherwise a positive foreign amount prints with the document symbol.
+                string discount = "-";
+                if (line.DiscountPercent > 0m)
+                {
+                    discount = $"{line.DiscountPercent:0.##}%";
+                }
+                else if (line.ForeignDiscountAmount > 0m)
+                {
+                    discount = $"{docSym} {FormatNum(line.ForeignDiscountAmount)}";
+                }
+
+                result.Add(new SalesDocumentLineAmounts(
+                    line,
+                    unitPrice,
+                    material,
+                    hasForeignSplit ? line.ForeignLabourPrice : FromRand(line.LabourPrice),
+                    hasForeignVat ? line.ForeignVatAmount : FromRand(line.VatAmount),
+                    hasForeignPrice ? line.ForeignLineTotal : FromRand(line.LineTotal),
+                    discount));
+            }
+
+            return result;
+        }
+
     }
 }
